Franz's diary panel outlines only the file that was read last. As soon as the player opens another one, nothing tells the earlier files apart from those never opened, because every readable file has the same brightness. With many files, the player has to remember which ones are done. Files already read should look dimmer than unread ones, yet brighter than cyphered ones, and this should show as soon as a file is read and survive a refresh of the buttons. They stay playable, keep the video sprite, and the outline keeps working. The marks need not be saved; they may start afresh when the panel is initialised again.

The panel has two ways to tell the player something about a file. UpdateButtons gives each button a sprite, a lock and a colour multiplier, and Update parents selectionOutline to the button holding VideoPlayer3D.Instance.latestDiaryFileRead. The first knows only whether a file is cyphered, the second only about one file. Neither keeps any history, so once latestDiaryFileRead moves on, the previous file looks exactly like one that was never opened.

Take a liste of three entries: a readable Franz file A, a readable Franz file B and a cyphered Franz file C. Today the multipliers are 3, 3 and 1. The player reads A, and the outline goes to its button; then B, and the outline moves on. The multipliers are still 3, 3 and 1, and nothing on A's button says it has been read. With the new behaviour they go from 3, 3, 1 to 2, 3, 1 after A and to 2, 2, 1 after B, with the outline on B.

I need a memory of what has been read, and the panel already polls the right source each frame. So I keep a HashSet of VideoDiaryFile in the panel and add latestDiaryFileRead to it in Update. Keying on the file rather than on the button matters, because UpdateButtons assigns files to buttons by position in liste, and a button could hold another file after a refresh. The element type follows from how the buttons receive entries of VideoDiaryFile.liste; latestDiaryFileRead is compared with button.diaryFile, so it is probably that same type, which the compiler will confirm.

For the look I use the colour multiplier, since that is already what separates readable from cyphered. The value 2 sits between the existing 3 and 1, so unread files remain the brightest and the two present values keep their meaning. A dedicated sprite is the other candidate, but it would need new art and a new assignment in the prefab, and an unassigned field would leave the button blank. Reusing one of the existing sprites would confuse a read video with something else.

With three looks instead of two, the branches of SetupButton get awkward. The else branch for a missing or non-Franz entry sets the same multiplier 1, cyphered sprite and lock as the cyphered case, only with a null diary file. I therefore choose the file first, null when the index is past the end or the source is not Franz, and derive one of three states from it: locked, unread or read. The sprite and the lock depend only on whether the state is locked, so a read file stays unlocked with fileVideoSprite. An entry from another source still empties its button and locks it at multiplier 1.

The order inside SetupButton deserves care. The ColorBlock is copied before SetDiaryFile, SetSprite and SetLockedStatus run, and assigned back at the end. I keep that, because those methods might touch the colours themselves and the present arrangement lets the panel have the last word. The one shift is that GetFileRef is now asked before SetDiaryFile instead of after it; it is called on the file and not on the button, so this is probably harmless.

Marking must also show without waiting for the next UpdateButtons. I considered calling UpdateButtons from Update when a new file turns up, but that would also refresh every lock and sprite at a moment nobody asked for, and could reveal a decyphered file early. Instead HashSet.Add tells me whether this is the first time the file is seen, and only then is the matching button recoloured. Later frames only move the outline as they do now.

That direct recolouring has one trap. If a file is read while its button is still shown as locked, raising the multiplier to 2 would leave a button that looks usable but is not. So the button is dimmed only when its current multiplier is the unread one. The file is remembered regardless, because it is added before the search through the buttons, and the next UpdateButtons shows it as read once it is no longer cyphered. Cyphered wins over read in the state, so a file that is cyphered again goes back to 1.

The memory belongs to the panel and is emptied in PostInit, next to the clearing of listeFileBar. Saving it would mean touching stored data, which this does not need. Colours set earlier remain until UpdateButtons runs, and the file still held in latestDiaryFileRead is counted again on the next Update. One limit follows from polling: if several files are read while the panel's Update is not running, only the last is noticed. PrgJournalFranz takes this class as its type argument, and no public member it could use changes name or signature.

A test should pin the A, B, C sequence above, then call UpdateButtons and check that 2, 2, 1 holds. It should also cover an entry from another source and an index past the end, both expecting a null diary file, the cyphered sprite, the lock and multiplier 1. A third case reads a file whose button is locked: the multiplier stays 1 at first and becomes 2 after the file is decyphered and the buttons are refreshed. Repeated frames with the same file should leave the multiplier at 2.

@@ -1,7 +1,8 @@
 /*
- * Shows Franz's diary files as buttons and marks the one last read. PostInit gathers the buttons
- * of each container, and UpdateButtons pairs them in container order with VideoDiaryFile.liste.
- * Update moves selectionOutline onto the button that holds the file VideoPlayer3D read last.
+ * Shows Franz's diary files as buttons, dims those already read and marks the one last read.
+ * PostInit gathers the buttons of each container, and UpdateButtons pairs them in container order
+ * with VideoDiaryFile.liste. Update remembers the file VideoPlayer3D read last and moves
+ * selectionOutline onto the button that holds it. What was read is not saved.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Database;
@@ -20,10 +21,18 @@
 		public List<FranzFileButton[]> listeFileBar = new List<FranzFileButton[]>();
 		public GameObject selectionOutline;
 
+		// Locked covers both cyphered files and buttons without a file.
+		private enum FileState { Locked, Unread, Read }
+
+		// Files seen in VideoPlayer3D since the last PostInit. Kept by file and not by button, so
+		// that the marks survive UpdateButtons.
+		private readonly HashSet<VideoDiaryFile> readFiles = new HashSet<VideoDiaryFile>();
+
 		public override void PostInit(ProgramsF f)
 		{
 			base.PostInit(f);
 
+			readFiles.Clear();
 			listeFileBar.Clear();
 			// Inactive buttons are included, so hidden containers keep their places in the
 			// numbering.
@@ -35,28 +44,21 @@
         {
             // Button k gets entry k of VideoDiaryFile.liste only if that entry exists and comes
             // from Franz; otherwise the button is emptied, locked and shown as cyphered. A
-            // cyphered Franz file stays locked with multiplier 1, and a readable one unlocks with
-            // multiplier 3 and the video sprite.
+            // cyphered Franz file stays locked too, and a readable one unlocks with the video
+            // sprite, dimmer if it was already read.
             void SetupButton(FranzFileButton button, int _fileIndex)
             {
                 ColorBlock cb = button.colors;
                 VideoDiaryFile[] DSDE = VideoDiaryFile.liste;
-                if (_fileIndex < DSDE.Length && DSDE[_fileIndex].source == DiarySource.Franz)
-                {
-                    button.SetDiaryFile(DSDE[_fileIndex]);
+                var isFranzFile = _fileIndex < DSDE.Length && DSDE[_fileIndex].source == DiarySource.Franz;
+                VideoDiaryFile diaryFile = isFranzFile ? DSDE[_fileIndex] : null;
+                var state = GetState(diaryFile);
+                var locked = state == FileState.Locked;
 
-                    var cyph = DSDE[_fileIndex].GetFileRef().cyphered;
-                    cb.colorMultiplier = cyph ? 1 : 3;
-                    button.SetSprite(cyph ? fileCypheredSprite : fileVideoSprite);
-                    button.SetLockedStatus(cyph);
-                }
-                else
-                {
-                    button.SetDiaryFile(null);
-                    cb.colorMultiplier = 1;
-                    button.SetSprite(fileCypheredSprite);
-                    button.SetLockedStatus(true);
-                }
+                button.SetDiaryFile(diaryFile);
+                cb.colorMultiplier = GetColorMultiplier(state);
+                button.SetSprite(locked ? fileCypheredSprite : fileVideoSprite);
+                button.SetLockedStatus(locked);
 
                 // ColorBlock is a struct, so the edited copy must be assigned back.
                 button.colors = cb;
@@ -70,10 +72,38 @@
             }
         }
 
+        private FileState GetState(VideoDiaryFile diaryFile)
+        {
+            if (diaryFile == null || diaryFile.GetFileRef().cyphered) return FileState.Locked;
+            return readFiles.Contains(diaryFile) ? FileState.Read : FileState.Unread;
+        }
+
+        private static float GetColorMultiplier(FileState state)
+        {
+            switch (state)
+            {
+                case FileState.Unread: return 3;
+                case FileState.Read: return 2;
+                default: return 1;
+            }
+        }
+
+        // Dims a button shown as unread. A button still shown as locked is left alone until the
+        // next UpdateButtons.
+        private void ShowAsRead(FranzFileButton button)
+        {
+            ColorBlock cb = button.colors;
+            if (cb.colorMultiplier != GetColorMultiplier(FileState.Unread)) return;
+            cb.colorMultiplier = GetColorMultiplier(FileState.Read);
+            button.colors = cb;
+        }
+
         private void Update()
         {
             var file = VideoPlayer3D.Instance.latestDiaryFileRead;
             if(file == null) return;
+            // True only the first time this file is seen.
+            var firstReading = readFiles.Add(file);
             foreach (var buttonBar in listeFileBar)
             {
                 foreach (var button in buttonBar)
@@ -83,6 +113,7 @@
                     if(file != button.diaryFile) continue;
                     selectionOutline.transform.SetParent(button.transform);
                     selectionOutline.transform.localPosition = Vector3.zero;
+                    if(firstReading) ShowAsRead(button);
                     return;
                 }
             }
